A gesture can be put on accessory volume by default, but a caller cannot ask beforehand whether the gesture allows it, as it can for power off. Let callers ask that without moving the gesture's position, so they need not attempt the change to find out.

TrySetToDefaultAccessoryVolumeControl starts by looking at the taper's enabled state for AccessoryAdvancedVolumeIncrease, and its return value is the only direct answer about accessory volume. That answer comes with a side effect, because a successful attempt moves the gesture. SupportsBeingSetToPowerOff shows the better form: a read-only question put through CanBeSetTo. Accessory volume has no such question, so a screen that only wants to decide whether to offer the choice has to attempt the change or read the taper itself.

I add SupportsBeingSetToAccessoryVolumeControl on top of CanBeSetTo, which already turns enabled indices into UserControlFunction values and tests them. The power off property relies on a test that comes with the function type. I would rather not assume an equivalent exists for accessory volume, so a small private test names the two functions, AccessoryAdvancedVolumeIncrease and AccessoryAdvancedVolumeDecrease. Whether the general volume test also accepts these two still has to be checked, but nothing here depends on it. The property sits just after the IGestureAdjustment region, since putting it on the interface would oblige every implementer to follow. The gesture view model holds a HIAGestureAdjustment, so it can read the property directly.

Take a taper where only AccessoryAdvancedVolumeDecrease is enabled. Today a caller learns that accessory volume is possible only by having the position moved; with the property it reads true and the position stays put. If only VolumeIncrease is enabled, the property reads false. An empty or all-disabled list also gives false, as the comment in CanBeSetTo says, whereas the attempt indexes the list directly, so asking first is the safer order.

The attempt itself keeps its behaviour and only gains a summary that states its preference and points to the question. A test should pin down increase only, decrease only, neither, and an empty list, and should check that reading the property leaves Position unchanged.

@@ -120,6 +120,12 @@
 		
 		#endregion | Implementation of IGestureAdjustment |
 
+		/// <summary>
+		/// True when at least one accessory volume function is currently enabled on the taper.
+		/// Reading it does not change Position.
+		/// </summary>
+		public bool SupportsBeingSetToAccessoryVolumeControl => CanBeSetTo(IsAccessoryVolumeControl);
+
 		#region | ctr |
 		public HIAGestureAdjustment(string displayName)
 		{
@@ -202,6 +208,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prefers the increase function and falls back to decrease. To ask whether either is
+		/// enabled without changing Position, use SupportsBeingSetToAccessoryVolumeControl.
+		/// </summary>
 		public bool TrySetToDefaultAccessoryVolumeControl()
 		{
 			if (Taper.EnabledStates[(int)UserControlFunction.AccessoryAdvancedVolumeIncrease])
@@ -274,6 +284,15 @@
 		#endregion | Public Non-Virtual Not Implemented From Interface |
 
 		#region | Private |
+		/// <summary>
+		/// Matches the functions that TrySetToDefaultAccessoryVolumeControl can select.
+		/// </summary>
+		private static bool IsAccessoryVolumeControl(UserControlFunction function)
+		{
+			return function == UserControlFunction.AccessoryAdvancedVolumeIncrease
+				|| function == UserControlFunction.AccessoryAdvancedVolumeDecrease;
+		}
+
 		private bool CanBeSetTo(Func<UserControlFunction, bool> predicate)
 		{
 			// Pairs each EnabledStates entry with its index, keeps the enabled indices, casts them
